On the calendar page, a change of time capture mode while a month is on show updates the titles but not the figures beneath them. The chargeable, non-chargeable, total and chargeability values keep the form of the previous mode until another statistics result arrives, so unit counts can sit under a title that speaks of hours. The figures should follow the mode as promptly as the titles do, using the statistics already loaded for that month. A mode change while a different month is still loading must not bring up the earlier month's result.

The titles and the figures on this page depend on the same setting but react to different events. SetupButtons listens to the settings stream, stores the mode in _mode and relabels the titles whenever TimeCaptureMode changes. The statistics handler in SetupStatistics only reads _mode at the moment a TimesheetStatisticsQuery comes through the timesheet subscription. The comment above that check says so outright: a mode change relabels the titles, but the figures wait for the next result. Nothing about a mode change causes such a result, so the mismatch can last as long as the user stays on that month.

Take a loaded month whose stats add up to 120 chargeable units, with the mode at TimeMode.Units. The handler sets ChargeableAmount to "120". If the mode then switches to the hours setting, the titles change and ChargeableAmount is still "120", which now reads as 120 hours. With the figures driven by both inputs, the same switch runs the handler again over the same stats, the check against TimeMode.Units is false, and the amounts come from the other branch. Switching back gives "120" again.

The natural cure is to let the handler run on the latest result paired with the latest mode, which is what CombineLatest does. I considered asking the server for the statistics again on a mode change, but the result already serves both modes, so that would add a wait and a request for data the page holds. I also considered keeping the last result in a field and calling a shared method from SetupButtons. That needs extra state that must be cleared at the right moment, and it makes the button setup responsible for the totals. Pairing the streams keeps the calculation where it is and needs only its inputs changed.

CombineLatest stays silent until both sides have produced a value. Today a result is shown even if the settings stream has not emitted yet, because _mode simply has whatever it last held. To preserve that, the mode side starts with _mode. SetupButtons runs before SetupStatistics in Show, so _mode may already be current by then; if the update is still queued for the UI, the stream's own value follows and corrects the figures.

Holding on to a result brings one new hazard. Suppose the held result carries id A, the user moves to another month and the current id becomes B, and the mode changes before the reply for B arrives. The pair would then contain the old month's result. Filtered by the new FirstDayOfMonth it would probably come out as zeros, and it would also set IsLoading to false too early. So the id has to be compared again after the pairing: A is not B, the pair is dropped, and the reply for B is later shown with the newest mode.

The existing id check before the pairing must stay as well. Without it, a late reply for an abandoned month could replace the good result held for the current one. The second check would keep it off the screen, but the next mode change would then find only the wrong result and leave the figures as they were. The two checks guard different moments.

Both subscriptions should take the mode from one definition, so the distinct-by-mode logic moves into a small private method that each of them uses. The titles keep reacting only to real changes of mode. The comments that describe _mode as what the handler reads also need rewording, since it becomes only the starting value.

Tests should load one month, switch the mode both ways and check that the amounts change without another lookup being sent. A second case should switch the mode between a month change and its reply, and assert that the page stays in its loading state until the reply comes and then uses the new mode. A third should deliver a result before the settings stream emits and confirm it is still shown.

@@ -438,8 +438,8 @@
 				{"Tenant", _app.User.TenantId},
 			});
 
-			// Besides the commands, this subscribes to the time capture mode that the statistics
-			// handler reads through _mode.
+			// Besides the commands, this subscribes to the time capture mode and keeps it in _mode,
+			// which the statistics handler uses as its starting mode.
 			SetupButtons(onHide);
 
 			SetupStatistics(onHide);
@@ -540,21 +540,27 @@
                 MatterTimeslips = query.MatterTimesheetStatistics.MatterStatistics;
 			}).DisposedBy(onHide);
 
+			// Pairs the newest statistics result with the newest capture mode, so the figures are
+			// worked out again when either of them changes.
 			_app.Timesheet.TimesheetSubscription.Where(s => s is TimesheetStatisticsQuery && s.QueryId == _currentMatterTimeslipsId)
-			    .UpdateUIWith(r =>
+			    .CombineLatest(CaptureModes().StartWith(_mode), (result, mode) => new { Result = result, Mode = mode })
+			    // The mode can change while another month is loading; the held result then belongs
+			    // to the earlier month and must neither be shown nor end the loading state.
+			    .Where(latest => latest.Result.QueryId == _currentMatterTimeslipsId)
+			    .UpdateUIWith(latest =>
 				{
 					IsLoading = false;
 					// Keeps only stats dated inside the displayed month, whatever range the result
 					// carries.
-					var stats = (r as TimesheetStatisticsQuery).TimesheetStatistics.TimesheetStatistics
+					var stats = (latest.Result as TimesheetStatisticsQuery).TimesheetStatistics.TimesheetStatistics
                         .Where(t => t.TimesheetDate >= FirstDayOfMonth.Date && t.TimesheetDate <= FirstDayOfMonth.GetLastDayOfMonth().Date)
                         .ToArray();
 
                     OnWarning("Updating statistics with {0} new stats", stats.Length);
 
-					// _mode comes from the settings stream in SetupButtons; a mode change relabels
-					// the titles but the figures are recomputed only when the next result arrives.
-					if (_mode == TimeMode.Units)
+					// Uses the mode paired with this result, so a mode change recomputes the figures
+					// as well as relabelling the titles in SetupButtons.
+					if (latest.Mode == TimeMode.Units)
 					{
 						ChargeableAmount = stats.Sum(s => s.ChargeableUnits).ToString();
 						NonChargeableAmount = stats.Sum(s => s.NonChargeableUnits).ToString();
@@ -626,10 +632,9 @@
 				MatterTimeslips = MatterTimeslips
 			}, false));
 
-			// Reacts only when the capture mode actually changes, storing it for the statistics
-			// handler and relabelling the titles.
-			_app.Settings.Stream.DistinctUntilChanged(s => s.TimeCaptureMode)
-				.Select(s => s.TimeCaptureMode)
+			// Reacts only when the capture mode actually changes, storing it as the starting mode
+			// of the statistics handler and relabelling the titles.
+			CaptureModes()
 				.UpdateUIWith(e =>
 				{
 					_mode = e;
@@ -648,6 +653,16 @@
 		}
 
 		/// <summary>
+		/// Emits the time capture mode from the settings stream, only when it actually changes.
+		/// The titles and the statistics figures both follow it, so they stay in the same unit.
+		/// </summary>
+		IObservable<TimeMode> CaptureModes()
+		{
+			return _app.Settings.Stream.DistinctUntilChanged(s => s.TimeCaptureMode)
+				.Select(s => s.TimeCaptureMode);
+		}
+
+		/// <summary>
 		/// Holds the enum's default value until the settings stream first emits.
 		/// </summary>
 		TimeMode _mode;
